Once a connection has read its schema, it returns that same schema for the rest of its life, even after being closed and reopened. Callers need a way to have an open connection read it again, so changed tables or a different source are picked up. Existing calls must behave as before.

The cause is the condition in ReadSchema: it builds a schema only while m_Schema is null, and the field's own comment says that nothing resets it, not even Close. Suppose the first ReadSchema() finds an "Orders" table with five columns and the data source then gains a sixth. Closing, reopening and calling ReadSchema() again still gives five columns. Schema-less writers have the same trouble with their source: after ReadSchema(sourceA), a call to ReadSchema(sourceB) returns the schema derived from sourceA, because the argument is ignored once the field is filled. The only way out today is a new connection object.

I considered having Close clear the field, but that changes what every reopened connection returns and costs an extra schema read for callers that never asked for one. It also does nothing for a caller that wants to switch source while staying open. An optional bRefresh argument on ReadSchema, false by default, keeps the decision with the caller. Calls that pass only a source connection, as the profile code does, still compile and still get the cached schema. With the flag, ReadSchema(null, true) on an ordinary reader in the example gives six columns, and ReadSchema(sourceB, true) on a schema-less writer derives from sourceB.

The open check stays ahead of the new condition, so a refresh on a closed connection returns null and leaves the cache alone. If the read hook throws during a refresh, the assignment to m_Schema never happens and the earlier schema survives. A refresh puts a new DataSet in the field, so anyone holding the earlier instance keeps the outdated one; the comment should say so. It should also say that a schema-less writer has to be given its source again, since the refresh hands srcConnection straight to _ReadSchema. Whether a derived provider keeps its own metadata cache beneath this still has to be checked.

A test with a stub provider should pin down that two plain calls return the same instance and invoke the hook once, that a refreshing call invokes it again and later plain calls return the new result, and that a throwing hook leaves the old schema in place. The comments describing the schema as read once and never reset become false and need rewording too.

@@ -4,7 +4,8 @@
  * table read or write through the protected underscore-prefixed hooks. Open succeeds only when the
  * connection's Provider matches the provider named in ConnectionInfo and ConnectionInfo validates.
  * Until then, the schema and data methods return null or do nothing. The schema is read once and
- * cached in m_Schema; callers get fresh clones of it through PrepareDataOperations or
+ * cached in m_Schema, and read again only when ReadSchema is asked to refresh it;
+ * callers get fresh clones of it through PrepareDataOperations or
  * GetTableForData, fill or change those tables, and hand them to ReadTable or WriteTable. Writing
  * progress is tracked only between BeginWrite and FinishWrite, which set and clear the step and
  * owner engine used by UpdateWritingProgress.
@@ -45,8 +46,9 @@
         /// </summary>
         private bool m_Open;
         /// <summary>
-        /// Filled on the first ReadSchema while open and never reset afterwards, not even by Close,
-        /// so a reopened connection keeps returning the schema read the first time.
+        /// Filled on the first ReadSchema while open and replaced only by a refreshing ReadSchema.
+        /// Close does not reset it, so a reopened connection keeps returning the earlier schema
+        /// until a refresh is asked for.
         /// </summary>
         private DataSet m_Schema;
         /// <summary>
@@ -236,16 +238,18 @@
         #region Public/Protected Methods related to Schema
 
         /// <summary>
-        /// Only the first call while open builds the schema, so srcConnection matters only on that
-        /// first call; later calls return the cache whatever they pass. Schema-less writers derive
-        /// their schema from the source connection, and every other provider reads its own.
-        /// </summary>
-        public DataSet ReadSchema(DAConnection srcConnection = null)
+        /// Only the first call while open, or a call with bRefresh true, builds the schema, so
+        /// srcConnection matters only on those calls; all others return the cache whatever they
+        /// pass. Schema-less writers derive their schema from the source connection, so they need
+        /// it again on a refresh, and every other provider reads its own. A refresh caches a new
+        /// DataSet; a schema instance obtained earlier is not updated.
+        /// </summary>
+        public DataSet ReadSchema(DAConnection srcConnection = null, bool bRefresh = false)
         {
             if (!m_Open)
                 return null;
 
-            if (m_Schema == null)
+            if (m_Schema == null || bRefresh)
             {
                 if (Provider.ProviderCapabilities.IsWriter && Provider.ProviderCapabilities.IsSchemaLess)
                     m_Schema = _ReadSchema(srcConnection);
